A firmware package whose manifest describes more than one section can only be half used today. If it carries both an application and a bootloader, the archive offers the application files and silently ignores the bootloader, so a caller cannot install it or even learn that it is there.

After a single load, callers should be able to get at every known section the manifest contains, know which section each is, and check each for completeness. Existing init and bin access and the overall validity check must keep describing the same section as now. Loading may read all listed files, so an unreadable file in any section may fail the load.

The constructor walks an if/else chain over four manifest sections: application, bootloader, bootloader_application and softdevice_bootloader_application. The first one that is not null supplies `_initStream` and `_binStream`, and the rest of the chain is never reached. The comment above the constructor says so openly: a manifest that has both application and bootloader yields the application files.

That is a sensible default, but it loses information. Nothing the constructor stores records that a second section existed, or even which section won. A caller holding the archive sees two streams and a validity flag, and a package with two sections looks exactly like a package with one. The caller has no sign that half of the package was left behind.

Take a manifest with application naming app.dat and app.bin, and bootloader naming boot.dat and boot.bin, all four entries present. Under the present lines `_initStream` holds app.dat, `_binStream` holds app.bin, `IsValid` is true, and boot.dat and boot.bin are never read. With the new lines those three results are identical, and `Parts` also holds two items: the first with `Section` equal to "application" and the app files, the second with `Section` equal to "bootloader" and the boot files.

One alternative is to let the caller pass the wanted section to `Load`. It would be smaller, but it fits badly with how loading works. `Load` disposes the `ZipArchive`, and its comment notes that this disposes the source stream too, so a caller wanting both sections would have to obtain the package twice. The update service calls `Load` on a stream it fetches by location with a progress callback, so a second pass probably means a second download. Buffering everything in one go avoids that and follows the idea already in place, that the entries are copied to memory so the zip can be closed.

So I give the archive a list of parts, one for each section present, each carrying its section key, its two streams and its own `IsValid`. The constructor calls a small helper, `AddPart`, once per section, in the same order the chain uses now. That order matters, because the first part is what the existing members go on describing. Afterwards `_initStream` and `_binStream` are taken from the first part, or stay null when there is none.

For the section identity I use the manifest key as a string, produced with `nameof` on the manifest's own fields. An enum would be an alternative, but it would introduce a second set of names to keep in step with the fields. With `nameof`, a caller can compare against `nameof(FirmwareManifest.bootloader)` and the compiler checks the spelling on both sides.

Existing callers need no change. The device update handler rejects an update that is null or not valid and then takes the init and bin streams, and all three members keep their signatures and keep referring to the first section present. I deliberately do not make the overall `IsValid` depend on every part. A package with a complete application and an incomplete bootloader is accepted today, and turning it away would change results for a caller that only wants the application.

The incomplete case is my second example. Suppose application is complete, while bootloader names boot.dat, which exists, and boot.bin, which does not. Today the archive is valid and nobody learns about the gap. With the new lines the archive is still valid, and the second part has a filled `InitStream`, a null `BinStream` and `IsValid` false. I keep such a part in the list rather than dropping it, because "the manifest promises a bootloader but a file is missing" is a different fact from "there is no bootloader", and a caller may well want to stop on the former.

The reverse case deserves care too. If application is listed but its bin entry is absent, and bootloader is complete, the present chain still settles on application and the archive is invalid. The new lines keep that: the first part is the application one whether or not its files were found, so the archive does not quietly fall through to the bootloader. Falling through would push a different kind of image to a device than the one offered today.

There are two costs. Memory use grows with the number of sections, since every listed file is now copied; firmware images are probably small enough for that not to matter. The other is that a damaged entry belonging to a later section is now read and can throw during loading, where before it went unnoticed. I accept this, because a package with an unreadable file is not one I would want to flash in part, and the exception travels the same way as one from the first section. The streams themselves are shared: the first part's `InitStream` is the very instance `GetInitStream` returns, so reading one moves the other's position. I say so in the comment on `GetInitStream`, since someone might otherwise read both and wonder why the second is at its end.

Several comments have to follow the behaviour. The file header speaks of choosing one manifest section, and the constructor summary says only the first non-null one is used; both would be false. The `IsValid` summary should state that it judges the first section only. The list type also needs `System.Collections.Generic`.

Tests should build small zips in memory. One with application and bootloader should pin the count, the order and the section keys of the parts, and confirm that `GetInitStream` returns the first part's instance. One with an absent bootloader bin should show a valid archive beside an invalid second part, and one with an absent application bin should show the archive staying invalid despite a good bootloader. A zip without a manifest, and one whose manifest has no known section, should give null streams and an empty list without throwing.

@@ -1,12 +1,13 @@
 /*
  * Reads a firmware update zip by finding the entry named manifest.json, deserializing it with
- * Newtonsoft.Json into ManifestContainer, and choosing one manifest section to supply a dat file
- * and a bin file. Both entries are copied fully into memory streams during construction, so the
+ * Newtonsoft.Json into ManifestContainer, and taking a dat file and a bin file from every known
+ * manifest section. The entries are copied fully into memory streams during construction, so the
  * archive can be disposed as soon as the constructor returns, which is what Load does. IsValid
- * reports whether both copies were found. FirmwareUpdateMetadata and FirmwareUpdateItemMetadata
+ * reports on the first section only. FirmwareUpdateMetadata and FirmwareUpdateItemMetadata
  * are separate JSON shapes that describe available updates, and nothing in this code reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -29,10 +30,13 @@
         /// </summary>
         private MemoryStream _binStream;
 
-        /// <summary>
-        /// Sections are checked in a fixed order and only the first non-null one is used, so a
-        /// manifest that has both application and bootloader yields the application files. A
-        /// missing manifest or one with no known section leaves both streams null without throwing.
+        private readonly List<FirmwareUpdatePart> _parts = new List<FirmwareUpdatePart>();
+
+        /// <summary>
+        /// Every non-null section is buffered as a part, in a fixed order, and the first one also
+        /// supplies the archive's own streams, so a manifest that has both application and
+        /// bootloader yields the application files there. A missing manifest or one with no known
+        /// section leaves both streams null and Parts empty without throwing.
         /// </summary>
         public FirmwareUpdateArchive(ZipArchive archive)
         {
@@ -41,38 +45,35 @@
             var manifest = LoadManifestFromArchive(archive)?.manifest;
             if (manifest != null)
             {
-                if (manifest.application != null)
-                {
-                    _initStream = LoadEntryFromArchive(archive, manifest.application.dat_file);
-                    _binStream = LoadEntryFromArchive(archive, manifest.application.bin_file);
-                }
-                else if (manifest.bootloader != null)
-                {
-                    _initStream = LoadEntryFromArchive(archive, manifest.bootloader.dat_file);
-                    _binStream = LoadEntryFromArchive(archive, manifest.bootloader.bin_file);
-                }
-                else if (manifest.bootloader_application != null)
-                {
-                    _initStream = LoadEntryFromArchive(archive, manifest.bootloader_application.dat_file);
-                    _binStream = LoadEntryFromArchive(archive, manifest.bootloader_application.bin_file);
-                }
-                else if (manifest.softdevice_bootloader_application != null)
-                {
-                    _initStream = LoadEntryFromArchive(archive, manifest.softdevice_bootloader_application.dat_file);
-                    _binStream = LoadEntryFromArchive(archive, manifest.softdevice_bootloader_application.bin_file);
-                }
+                AddPart(archive, nameof(manifest.application), manifest.application);
+                AddPart(archive, nameof(manifest.bootloader), manifest.bootloader);
+                AddPart(archive, nameof(manifest.bootloader_application), manifest.bootloader_application);
+                AddPart(archive, nameof(manifest.softdevice_bootloader_application), manifest.softdevice_bootloader_application);
+
+                // The first section present is used even when its files are missing, so an
+                // incomplete application never falls through to the bootloader.
+                var first = _parts.FirstOrDefault();
+                _initStream = first?.InitStream;
+                _binStream = first?.BinStream;
             }
         }
 
         /// <summary>
         /// Both entries must exist, so a manifest whose bin_file names an absent entry is invalid
-        /// even when the dat entry loaded.
+        /// even when the dat entry loaded. Only the first section counts here; each part has an
+        /// IsValid of its own.
         /// </summary>
         public bool IsValid => _initStream != null && _binStream != null;
 
         /// <summary>
+        /// All known sections present in the manifest, in the order the constructor checks them.
+        /// The first one is the section that GetInitStream, GetBinStream and IsValid describe.
+        /// </summary>
+        public IReadOnlyList<FirmwareUpdatePart> Parts => _parts;
+
+        /// <summary>
         /// Returns the same instance on every call, so reading it moves its Position for any later
-        /// reader too.
+        /// reader too. The first part's InitStream is this instance as well.
         /// </summary>
         public MemoryStream GetInitStream()
         {
@@ -94,6 +95,21 @@
             {
                 return new FirmwareUpdateArchive(archive);
             }
+        }
+
+        /// <summary>
+        /// A section the manifest leaves out adds nothing; one whose entries are absent from the
+        /// zip is still added, with null streams, so callers can tell the two cases apart.
+        /// </summary>
+        private void AddPart(ZipArchive archive, string section, ManifestPart files)
+        {
+            if (files == null)
+                return;
+
+            _parts.Add(new FirmwareUpdatePart(
+                section,
+                LoadEntryFromArchive(archive, files.dat_file),
+                LoadEntryFromArchive(archive, files.bin_file)));
         }
 
         /// <summary>
@@ -137,6 +153,30 @@
         }
     }
 
+    /// <summary>
+    /// The buffered files of one manifest section; a stream is null when its entry is missing.
+    /// </summary>
+    public class FirmwareUpdatePart
+    {
+        public FirmwareUpdatePart(string section, MemoryStream initStream, MemoryStream binStream)
+        {
+            Section = section;
+            InitStream = initStream;
+            BinStream = binStream;
+        }
+
+        /// <summary>
+        /// The section's key in the manifest JSON, such as "application".
+        /// </summary>
+        public string Section { get; }
+
+        public MemoryStream InitStream { get; }
+
+        public MemoryStream BinStream { get; }
+
+        public bool IsValid => InitStream != null && BinStream != null;
+    }
+
     [JsonObject]
     public class ManifestContainer
     {
